The install tests only ever feed the updater a flat package of two files and only check the successful path. Nothing checks that a package with nested folders lands with its folder structure inside the Phoenix folder, or that a missing package leaves an existing installation untouched. The setup for the Phoenix folder and the zip is also written inline, which makes a second install scenario awkward to add. I want coverage for nested packages and for a missing package. I also want the install-folder message checked in order rather than just found somewhere.

The theory `Update_InstallsThePackageIntoThePhoenixFolder` builds everything inline. It creates a `package` folder with two top-level files and zips it with `new FastZip().CreateZip(zip, package, false, "")`. It then seeds a `phoenix` folder with an old `ReadMe.txt`, an `Options.srz` and an executable `PostInstall.sh`. After the update it checks the contents and polls for the `mark` file the script writes. All of that setup belongs to this one test. Any second install scenario would have to copy roughly fifteen lines of folder, script and chmod plumbing.

The coverage also has gaps. The package holds only top-level files and is zipped with recursion off, so the tests never show that the updater restores subfolders. A real suite package almost certainly has them. A regression that flattened entry paths, or extracted into a folder named after the package, would still pass today.

The second gap is the failure side. The only failures covered are a missing registry key and a missing description path. There the updater ends with "\r\nImpossible de trouver les fichiers de Phoenix Suite dans la base de registre!" and never touches any folder. The more dangerous case is a found installation with an unreachable package. The old files must then survive, and the run must not report "Mise à jour terminée.". Nothing checks that.

Third, the install-folder message is checked with `Assert.Contains`. That only proves it shows up somewhere in the events. It can be tightened into an ordering check: the folder is announced, and then the final report follows.

I plan to move the setup into three small static helpers next to `WithPhoenixPath` and `SetPhoenixPath`, which are the file's existing shared plumbing. One creates the phoenix folder under a root, with the old ReadMe, the options file and the post-install script plus its chmod, and returns the folder's path. One writes a set of files into `package`, creates subfolders as needed, and returns the zip path. It takes relative names with "/" and maps them to `Path.DirectorySeparatorChar`. The last one polls for `mark` with the same 100 × 100 ms budget and returns whether the file appeared.

An alternative is a base fixture class that builds the folders in its constructor. But the tests need different package contents, and one of them needs no zip at all. Plain helpers with parameters suit that better. They also match how the file already shares code.

The package helper now zips with recursion on. For the theory's two flat files this yields the same two entries as before: "ReadMe.txt" and "Base.dat", both relative to the package folder, because the name filter stays "". The theory's expectations therefore stay the same. For nested input, such as "Data/Base.dat" and "Data/Langues/fr.txt", the zip holds those relative entry paths. Extraction into the phoenix folder should then give `phoenix/Data/Base.dat` and `phoenix/Data/Langues/fr.txt`. The updater probably extracts with SharpZipLib as well, which creates the directories named in entries. That is exactly what the new test pins down.

The theory keeps every assertion it has, apart from the install-folder message. For that message I take the index via `List.FindIndex` and require it to lie in the range 0 to `events.Count - 2`. A missing message gives -1 and fails as before. A message that only arrives as the very last event fails too, because the final report is expected there. The existing `StartsWith("\r\nMise à jour terminée.")` on the last event stays, so the two checks together fix the order. The mark polling keeps its 10 s limit and simply goes through the helper.

The new nested-package fact uses `keepOptions` true, so it is not about options at all. It checks four things: the final report is a success, `ReadMe.txt` now reads "nouveau", both nested files hold their content, and no `package` folder appeared inside phoenix. The last check catches an extraction that kept the source folder name. The content "français" holds a non-ASCII character. `File.WriteAllText` and `File.ReadAllText` both default to UTF-8, so the text round-trips unless extraction damages it. The fact also waits for `mark`, because the post-install must still run after a nested install.

The missing-package fact points the description at `PhoenixSuite.zip` under the root, which is never written, with `keepOptions` true. `RunUpdate` still requires `IsUpated` within 30 seconds. The missing-key test already shows that an error path ends with an `IsUpated` event carrying the message, so I expect the same here. If the updater hangs or throws on an absent file instead, this test surfaces it, which is part of its point. Afterwards no event may start with "\r\nMise à jour terminée.", `ReadMe.txt` must still read "ancien", and `Options.srz` must still exist.

I compare with `StringComparison.Ordinal` and guard against a null `MessageToDisplay`. The class sets fr-FR as the current culture, and a culture-sensitive `StartsWith` is not what I mean here. I use true for `keepOptions` so that the options file is expected to survive whatever the updater's order of steps. I deliberately do not assert that `mark` is absent. Proving a negative would need an arbitrary sleep after `IsUpated`, and the assertion would still be weak.

`GetDirectoryFrom_GivesTheFolderWithoutQuotes` gets two more cases from the same family. The first is an unquoted full path, which should give the same folder as the quoted one. The second is a quoted path whose folder name contains a space, "Phoenix Suite". That is exactly why the quotes exist on a command line, so it is the case most likely to break if quote stripping turns into splitting on spaces. I take it that the helper strips the quotes and takes the directory part. That is probably how it works, given the two current assertions, but it has to be checked when the test first runs.

Some cleanup comes with the refactor. The comment about the execute bit now says the tests are Unix-only, since three tests rely on the script. The comment on the zip call mentions that recursion keeps subfolders as entry paths. Each new helper gets a short French summary line like the existing ones. The constructor, `RunUpdate`, `WithPhoenixPath` and `WriteDescription` stay as they are. Every test still deletes its temporary root in `finally`. The phoenix and zip helpers run before the `try`, just as the inline setup did, so a setup failure leaves a stray temp folder exactly as it could today.

@@ -66,6 +66,46 @@
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Phoenix")) key.SetValue("Path", path);
 		}
 
+		// prépare le dossier Phoenix existant: ancien ReadMe, options et script de post-installation
+		static String CreatePhoenixFolder(String root)
+		{
+			String phoenix = Path.Combine(root, "phoenix");
+			Directory.CreateDirectory(phoenix);
+			File.WriteAllText(Path.Combine(phoenix, "ReadMe.txt"), "ancien");
+			File.WriteAllText(Path.Combine(phoenix, "Options.srz"), "options");
+			// The script creates mark next to itself, which proves the post-install step ran.
+			File.WriteAllText(Path.Combine(phoenix, "PostInstall.sh"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/mark\"\n");
+			// The script needs the execute bit to be started, which makes these tests Unix-only.
+			Process.Start("chmod", "+x " + Path.Combine(phoenix, "PostInstall.sh")).WaitForExit();
+			return phoenix;
+		}
+
+		// écrit les fichiers donnés (chemins relatifs, "/" pour les sous-dossiers) et les zippe
+		static String CreatePackage(String root, IDictionary<String, String> files)
+		{
+			String package = Path.Combine(root, "package");
+			foreach (KeyValuePair<String, String> file in files)
+			{
+				String path = Path.Combine(package, file.Key.Replace('/', Path.DirectorySeparatorChar));
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Value);
+			}
+			String zip = Path.Combine(root, "PhoenixSuite.zip");
+			// Entries are relative to the package folder, so they extract straight into the
+			// Phoenix folder. Recursing keeps the subfolders as entry paths.
+			new FastZip().CreateZip(zip, package, true, "");
+			return zip;
+		}
+
+		// attend le fichier mark écrit par PostInstall.sh
+		static bool WaitForMark(String phoenix)
+		{
+			// The post-install may finish after Update reports, so this polls up to 100 × 100
+			// ms = 10 s.
+			for (int i = 0; i < 100 && !File.Exists(Path.Combine(phoenix, "mark")); i++) Thread.Sleep(100);
+			return File.Exists(Path.Combine(phoenix, "mark"));
+		}
+
 		static String WriteDescription(String dir, String url, bool keepOptions = false)
 		{
 			String path = Path.Combine(dir, "Update.XML");
@@ -83,21 +123,8 @@
 		public void Update_InstallsThePackageIntoThePhoenixFolder(bool keepOptions)
 		{
 			String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			String package = Path.Combine(root, "package"), phoenix = Path.Combine(root, "phoenix");
-			Directory.CreateDirectory(package);
-			Directory.CreateDirectory(phoenix);
-			File.WriteAllText(Path.Combine(package, "ReadMe.txt"), "nouveau");
-			File.WriteAllText(Path.Combine(package, "Base.dat"), "base");
-			String zip = Path.Combine(root, "PhoenixSuite.zip");
-			// Entries are relative to the package folder, so they extract straight into the
-			// Phoenix folder.
-			new FastZip().CreateZip(zip, package, false, "");
-			File.WriteAllText(Path.Combine(phoenix, "ReadMe.txt"), "ancien");
-			File.WriteAllText(Path.Combine(phoenix, "Options.srz"), "options");
-			// The script creates mark next to itself, which proves the post-install step ran.
-			File.WriteAllText(Path.Combine(phoenix, "PostInstall.sh"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/mark\"\n");
-			// The script needs the execute bit to be started, which makes this test Unix-only.
-			Process.Start("chmod", "+x " + Path.Combine(phoenix, "PostInstall.sh")).WaitForExit();
+			String phoenix = CreatePhoenixFolder(root);
+			String zip = CreatePackage(root, new Dictionary<String, String> { { "ReadMe.txt", "nouveau" }, { "Base.dat", "base" } });
 			try
 			{
 				XmlUpdateManager xu = new XmlUpdateManager(WriteDescription(root, zip, keepOptions));
@@ -106,16 +133,57 @@
 				WithPhoenixPath(phoenix, () => { xu.Fill(); events = RunUpdate(xu); });
 
 				Assert.Contains(events, e => e.IsDownloading);
-				Assert.Contains(events, e => e.MessageToDisplay == "\r\nRépertoire d'installation: " + phoenix);
+				// The install folder is announced before the final report.
+				int folder = events.FindIndex(e => e.MessageToDisplay == "\r\nRépertoire d'installation: " + phoenix);
+				Assert.InRange(folder, 0, events.Count - 2);
 				Assert.StartsWith("\r\nMise à jour terminée.", events[events.Count - 1].MessageToDisplay);
 				Assert.Equal("nouveau", File.ReadAllText(Path.Combine(phoenix, "ReadMe.txt")));
 				Assert.Equal("base", File.ReadAllText(Path.Combine(phoenix, "Base.dat")));
 				// Options.srz survives only when KeepOptions is true.
 				Assert.Equal(keepOptions, File.Exists(Path.Combine(phoenix, "Options.srz")));
-				// The post-install may finish after Update reports, so this polls up to 100 × 100
-				// ms = 10 s.
-				for (int i = 0; i < 100 && !File.Exists(Path.Combine(phoenix, "mark")); i++) Thread.Sleep(100);
-				Assert.True(File.Exists(Path.Combine(phoenix, "mark")));
+				Assert.True(WaitForMark(phoenix));
+			}
+			finally { Directory.Delete(root, true); }
+		}
+
+		[Fact]
+		public void Update_InstallsTheSubfoldersOfThePackage()
+		{
+			String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			String phoenix = CreatePhoenixFolder(root);
+			String zip = CreatePackage(root, new Dictionary<String, String> { { "ReadMe.txt", "nouveau" }, { "Data/Base.dat", "base" }, { "Data/Langues/fr.txt", "français" } });
+			try
+			{
+				XmlUpdateManager xu = new XmlUpdateManager(WriteDescription(root, zip, true));
+				List<XmlUpdateEventArgs> events = null;
+				WithPhoenixPath(phoenix, () => { xu.Fill(); events = RunUpdate(xu); });
+
+				Assert.StartsWith("\r\nMise à jour terminée.", events[events.Count - 1].MessageToDisplay);
+				Assert.Equal("nouveau", File.ReadAllText(Path.Combine(phoenix, "ReadMe.txt")));
+				Assert.Equal("base", File.ReadAllText(Path.Combine(phoenix, "Data", "Base.dat")));
+				Assert.Equal("français", File.ReadAllText(Path.Combine(phoenix, "Data", "Langues", "fr.txt")));
+				// The entries keep their relative paths: no folder named after the package appears.
+				Assert.False(Directory.Exists(Path.Combine(phoenix, "package")));
+				Assert.True(WaitForMark(phoenix));
+			}
+			finally { Directory.Delete(root, true); }
+		}
+
+		[Fact]
+		public void Update_LeavesThePhoenixFolderAloneWhenThePackageIsMissing()
+		{
+			String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			String phoenix = CreatePhoenixFolder(root);
+			try
+			{
+				// The description points to a zip that is never written.
+				XmlUpdateManager xu = new XmlUpdateManager(WriteDescription(root, Path.Combine(root, "PhoenixSuite.zip"), true));
+				List<XmlUpdateEventArgs> events = null;
+				WithPhoenixPath(phoenix, () => { xu.Fill(); events = RunUpdate(xu); });
+
+				Assert.DoesNotContain(events, e => e.MessageToDisplay != null && e.MessageToDisplay.StartsWith("\r\nMise à jour terminée.", StringComparison.Ordinal));
+				Assert.Equal("ancien", File.ReadAllText(Path.Combine(phoenix, "ReadMe.txt")));
+				Assert.True(File.Exists(Path.Combine(phoenix, "Options.srz")));
 			}
 			finally { Directory.Delete(root, true); }
 		}
@@ -144,6 +212,11 @@
 		{
 			String folder = Path.Combine(Path.GetTempPath(), "Phoenix");
 			Assert.Equal(folder, ApplicationPath.GetDirectoryFrom("\"" + Path.Combine(folder, "PhoenixUpdate.exe") + "\""));
+			// Without quotes the same folder comes back.
+			Assert.Equal(folder, ApplicationPath.GetDirectoryFrom(Path.Combine(folder, "PhoenixUpdate.exe")));
+			// A space in the folder name stays inside the quotes.
+			String spaced = Path.Combine(Path.GetTempPath(), "Phoenix Suite");
+			Assert.Equal(spaced, ApplicationPath.GetDirectoryFrom("\"" + Path.Combine(spaced, "PhoenixUpdate.exe") + "\""));
 			// A bare file name gives the current folder ".".
 			Assert.Equal(".", ApplicationPath.GetDirectoryFrom("PhoenixUpdate.exe"));
 		}
